Two user role records with the same ids and the same name count as different when one has no description and the other has an empty one, and the same goes for the name. Both say the same thing about the role, so comparisons report changes that are not there and sets keep duplicates. Missing and empty text should count as equal, with matching hashes, while the stored values stay as they are.

The equality check compares Name and Description with the plain string operator, which treats null and an empty string as two values. For this record they mean the same: the role has no text there. The difference matters because this is a protobuf message. A string field that a sender leaves out most likely arrives as null, and some protobuf writers leave out empty strings, so one role can probably reach us in either form depending on who produced it. I have not confirmed which producers do that, but the comparison should not depend on it.

Take two records with ids 1 and 2 and the name Editor, one with a null Description and one with an empty Description. Today the ids and the name pass, then Description != other.Description is true and the result is false. With the new rule the result is true. The hash has the same split: null contributes 0, while an empty string contributes whatever the runtime returns for it, which nothing guarantees to be 0. For ids 1 and 2 with both texts null the hash is 15731570, as the comment works out. After the change, both texts empty gives 15731570 as well.

The hash has to follow equality in the same step. If only the comparison were relaxed, two equal records could land in different buckets, and a HashSet would still keep both. I therefore put the rule into two small private helpers, one for comparing and one for hashing, and use them for both texts. Contributing 0 for empty text leaves the hash of null texts and of non-empty texts computed as before.

The other route would be to turn null into an empty string, or the reverse, when a value is set or copied. I don't want that: it would change what callers read back and possibly what gets serialized, just to settle a question that belongs to comparison. The field tags and the stored values need no change. The rule also stays narrow. Text made of spaces is still different from empty text, and Editor still differs from editor, because non-empty strings go through the same operator as before. The relation stays symmetric, since a missing or empty text on one side only matches a missing or empty text on the other.

Callers will notice that such pairs now compare equal and collapse into one entry in hash-based collections. The equality operators probably go through this method and pick up the rule, which is worth checking. The header comment says all four properties must match, so it needs to state the new rule. Tests should pin down null against empty for Name and for Description, in both directions, with equal hashes each time. They should also check that null or empty against real text stays unequal, and that a difference in either id still separates two records.

@@ -1,8 +1,9 @@
 /*
  * Holds one user role per production company as a protobuf-net message with value semantics. Two
- * records are equal when all four properties match, and the hash is built from the same four
- * properties, so equal records always hash alike. The copy constructor gives a separate instance
- * that can be edited without touching the source.
+ * records are equal when both ids, Name and Description match, where missing (null) and empty text
+ * count as the same. The hash is built from the same four properties under the same rule, so equal
+ * records always hash alike. The copy constructor gives a separate instance that can be edited
+ * without touching the source.
  */
 using System;
 using ProtoBuf;
@@ -79,23 +80,42 @@
 
             if (!(ProductionCompanyId == other.ProductionCompanyId)) return false;
             if (!(UserRoleId == other.UserRoleId)) return false;
-            if (Name != other.Name) return false;
-            if (Description != other.Description) return false;
+            if (!IsSameText(Name, other.Name)) return false;
+            if (!IsSameText(Description, other.Description)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the role has no such text, so they match each other.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// Gives 0 for null and for empty text, in step with IsSameText.
+        /// </summary>
+        private static int GetTextHash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // Unchecked lets the multiply-add wrap on overflow. For ids 1 and 2 with null
-                // strings: 17*31+1=528, 528*31+2=16370, then two more *31 steps adding 0 give
+                // Unchecked lets the multiply-add wrap on overflow. For ids 1 and 2 with null or
+                // empty strings: 17*31+1=528, 528*31+2=16370, then two more *31 steps adding 0 give
                 // 15731570.
                 int hash = 17;
                 hash = hash * 31 + ProductionCompanyId;
                 hash = hash * 31 + UserRoleId;
-                hash = hash * 31 + (Name?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Description?.GetHashCode() ?? 0);
+                hash = hash * 31 + GetTextHash(Name);
+                hash = hash * 31 + GetTextHash(Description);
                 return hash;
             }
         }
